The regression calculation is harder to read than its arithmetic deserves. All the summing and solving sits inside a check on the number of points, and the slope and intercept are then assigned inside a second check, with the failure case trailing at the end. Please simplify the control flow so that the exceptional cases are settled first and the normal calculation reads straight down. This is purely a readability change: results, the exception and its message, and the handling of empty, vertical and non-finite input must all stay exactly as they are for callers.

The method does one simple thing: sum over the points, form three terms, divide. The present layout hides that. Everything after the count is read lives inside the block of number > 0, and the two assignments that matter most sit one level further in, under the comparison of the denominator with the tolerance. The throw for an unsolvable set comes last, in an else branch, so a reader has to carry the condition down past the success path to learn what it rejects.

Both conditions are really preconditions. The first asks whether there is anything to fit, the second whether the sums can be divided. Neither has two equally interesting branches, so neither needs to wrap the work. I want each of them stated where it applies, with its exit directly underneath, and the arithmetic left at the base level of the method.

For the count, the exact opposite of number > 0 on an int is number <= 0, so an early return under that condition leaves in precisely the cases that skip the block today. Nothing follows the block at present, so skipping it and returning are the same thing. The out parameters cause no trouble: intercept is set to zero just above, and slope must also have its value by then, since the language would not allow the block to be skipped otherwise.

It is tempting to drop the count check altogether and let an empty collection fall through. With no points every sum is zero, the denominator is zero, and the method throws the ErrorException, whereas this block on its own simply leaves the results alone. An empty collection is probably rejected before this point, but that would still have to be checked, and a readability change should not depend on it. Keeping the check as a short exit costs little and holds the behaviour steady.

The denominator check needs more care, because it compares doubles. Today the division happens when the absolute value is greater than Regression.Tolerance, and everything else throws. Everything else includes NaN, since any ordered comparison with NaN is false. Rewriting the test as less than or equal looks equivalent but is not: NaN would fail that too, slip past the throw and be divided by. So I negate the existing comparison as a whole, and the comment says why, because otherwise somebody will tidy it into the wrong form. The present comment says only zero or the tiniest magnitude is rejected, which overlooks NaN, so that wording is worth putting right at the same time.

Ordinary input shows that the arithmetic is untouched. For the points (0,1) and (1,3) the sums are 1 for x, 4 for y, 3 for the products and 1 for the squares. That makes terma 2, termb 1 and the denominator 1. The present lines go into the inner block and assign slope 2 and intercept 1. With the checks turned round, the denominator passes the negated test without throwing and the same two divisions give 2 and 1.

The awkward input is an infinite x, say (infinity, 1) together with (0, 1). The sum of x and the sum of squares are both infinite, so the denominator is infinity minus infinity, which is NaN. Today that lands in the else branch and throws the message about the denominator being zero. With the negated comparison it throws the same exception with the same text. With a plain less than or equal, the caller would instead receive NaN for both results and no exception. A single point such as (2,5) is the simpler case: the denominator is 4 minus 4, and both forms throw.

I leave the accumulators, the loop and the three terms as they are apart from their nesting. Folding terma and termb into the divisions would save two names, but the worked example in the comment refers to them and is useful to anyone checking the formula. Moving the summing into a helper would need four results passed back for a single caller, which adds more structure than it removes. The order of operations stays the same too, so no rounding can shift.

Tests should pin the outcomes that the two conditions decide. The two-point line should give 2 and 1, a single point and several points sharing one x should throw ErrorException, and the infinite x should throw as well rather than return NaN. That last case matters most, since it is the only one that tells the correct negation from the tempting one. No caller needs to change, because the signature, the results and the message all remain as they are.

@@ -37,45 +37,45 @@
             intercept = 0;
 
             int number = xycoordinates.Count;
-            if (number > 0)
+            if (number <= 0)
             {
-                double sumX = 0.0;
-                double sumY = 0.0;
-                double multiXY = 0.0;
-                double squareX = 0.0;
+                return;
+            }
 
-                foreach (IXyCoordinate xy in xycoordinates)
-                {
-                    double xValue = xy.XCoordinate;
-                    double yValue = xy.YCoordinate;
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double multiXY = 0.0;
+            double squareX = 0.0;
 
-                    sumX += xValue;
-                    sumY += yValue;
+            foreach (IXyCoordinate xy in xycoordinates)
+            {
+                double xValue = xy.XCoordinate;
+                double yValue = xy.YCoordinate;
 
-                    multiXY += xValue * yValue;
-                    squareX += xValue * xValue;
-                }
+                sumX += xValue;
+                sumY += yValue;
 
-                // Slope and intercept share one denominator, n·Σx² − (Σx)². For (0,1) and (1,3):
-                // n=2, Σx=1, Σy=4, Σxy=3 and Σx²=1, so terma=2, termb=1 and denominator=1, giving
-                // slope 2 and intercept 1.
-                double terma = (number * multiXY) - (sumX * sumY);
-                double termb = (squareX * sumY) - (sumX * multiXY);
-                double denominator = (number * squareX) - (sumX * sumX);
+                multiXY += xValue * yValue;
+                squareX += xValue * xValue;
+            }
 
-                // The denominator is zero when every x is equal, which includes a single point, so
-                // such input throws instead of dividing. The tolerance is the smallest positive
-                // double, so only zero or that tiniest magnitude is rejected.
-                if (System.Math.Abs(denominator) > Regression.Tolerance)
-                {
-                    slope = terma / denominator;
-                    intercept = termb / denominator;
-                }
-                else
-                {
-                    throw new ErrorException("Can not calculate slope/intercept because denominator is zero");
-                }
+            // Slope and intercept share one denominator, n·Σx² − (Σx)². For (0,1) and (1,3):
+            // n=2, Σx=1, Σy=4, Σxy=3 and Σx²=1, so terma=2, termb=1 and denominator=1, giving
+            // slope 2 and intercept 1.
+            double terma = (number * multiXY) - (sumX * sumY);
+            double termb = (squareX * sumY) - (sumX * multiXY);
+            double denominator = (number * squareX) - (sumX * sumX);
+
+            // The denominator is zero when every x is equal, which includes a single point, so
+            // such input throws instead of dividing. The test is a negated > and not <=, so that a
+            // NaN denominator throws as well; the tolerance is the smallest positive double.
+            if (!(System.Math.Abs(denominator) > Regression.Tolerance))
+            {
+                throw new ErrorException("Can not calculate slope/intercept because denominator is zero");
             }
+
+            slope = terma / denominator;
+            intercept = termb / denominator;
         }
     }
 }
